UpdateStatus can check a pending group below a search root, but that root is always opened on the server of the current session, with the session's user name and password. A script whose matching groups live in another domain, or on another domain controller, cannot point the check there without opening a whole second session. Let UpdateStatus callers also name the server that holds the search root, and optionally supply a user name and password for it. When only a server is given, the session's credentials should apply. Calls that pass just a search root must behave as they do today.

UpdateStatus with a search root does two things today. It turns the DN into an LDAP path through GetLdapPathFromDN, using m_cims.Server, and then it opens that path through GetDirectoryEntry with m_cims.UserName and m_cims.Password, handing the entry to the record. The DN is the only part the caller chooses. The server and both credentials come from the session object every time, and the comment on m_cims says as much: it is held only to supply those three values.

That is a real limit, because a DN is only useful on a server that holds it. Say the session is connected to a server called alpha and a script passes "OU=Staff,DC=beta". Under the present lines the path is built from alpha and that DN, and it is opened with the session's user. If alpha does not hold that part of the directory, the check probably fails or has to rely on a referral, and the script has no argument with which to say that beta is the right place to look. The only way round it is a second session just to reach a different directory server.

I want two further forms of the same method. One takes the search root and a server, and keeps the session's user name and password. The other takes the search root, a server, a user name and a password. The first suits a different domain controller, or a trusted domain where the same account is valid. The second suits a domain where it is not. With the example above, passing "OU=Staff,DC=beta" and "beta" builds the path from beta and still opens it as the session's user, while adding a user name and password replaces those two values as well and takes nothing from the session.

The file suggests another route, which is to change what m_cims carries before calling UpdateStatus. I do not want that. The session object is handed to each wrapper by the code that creates it: the computer, zone and group collection classes all pass their own m_cims into the constructor. Changing its server for one status check would probably affect everything else that works through the same session. Arguments on the call keep the choice local to that one check, and leave nothing to restore afterwards.

The form with four arguments becomes the single place that builds the path and opens the entry. The form with two passes on the session's user name and password, and the existing form with one passes on the session's server. So a call with only "OU=Staff,DC=alpha" still ends with GetLdapPathFromDN receiving m_cims.Server and that DN, and GetDirectoryEntry receiving m_cims.UserName and m_cims.Password. The one difference is that the credentials are now read before the path is built instead of after, which should not matter if they are simple properties. The forms differ in argument count, so no existing call becomes ambiguous, even one that passes null.

I pass an empty or null server straight through and do not swap in the session's server. The session's own server value already goes to GetLdapPathFromDN untouched, so a blank there has to mean the same thing whichever form is used. The same goes for a blank user name or password: quietly using the session's account when a script meant to supply its own would be hard to notice. How the two helpers treat blanks still has to be checked. I am also taking the three session values to be strings, which the compiler will confirm.

Two comments stop being true once this exists. The file header says the search root is opened with the session's server and credentials, and the summary on m_cims describes it as the source of those values whenever a directory entry is needed. Both have to say that the session's values apply only where the caller gives none.

A test should pin down which values reach the helpers. With one argument, all three come from the session. With two, the server is the caller's and the credentials are the session's. With four, nothing comes from the session. Since the helpers are called statically, this probably needs a test directory with two servers, where a group that exists only on the second is found when that server is named. It is also worth checking late-bound calls from a script with each argument count, because scripts are the main audience for this class.

@@ -2,7 +2,8 @@
  * Exposes one group import record to COM callers: its ID, source, timestamp and status, and the
  * name, GID, candidate DN and members the import will use. Property setters write straight through
  * to the record, and Commit stores them. UpdateStatus checks the record, optionally below a search
- * root opened with the VbsCims session's server and credentials. Import applies the record to an
+ * root. That root is opened with the VbsCims session's server and credentials, unless the caller
+ * names another server, with or without credentials of its own. Import applies the record to an
  * existing VbsGroup.
  */
 using System;
@@ -18,7 +19,7 @@
         private Import.IGroupInfo m_info;
         /// <summary>
         /// Held only to supply the server, user name and password when UpdateStatus needs a
-        /// directory entry.
+        /// directory entry and the caller has not given its own values for them.
         /// </summary>
         private readonly VbsCims m_cims;
 
@@ -103,10 +104,33 @@
 
         public void UpdateStatus(string searchRootDn)
         {
-            // The DN becomes an LDAP path on the session's server, which is then opened with the
-            // session's user name and password and handed to the record.
-            var path = DirectoryServices.GetLdapPathFromDN(m_cims.Server, searchRootDn);
-            m_info.UpdateStatus(DirectoryServices.GetDirectoryEntry(path, m_cims.UserName, m_cims.Password));
+            // No server is named, so the search root is opened on the session's own server.
+            UpdateStatus(searchRootDn, m_cims.Server);
+        }
+
+        /// <summary>
+        /// Checks the record below a search root on the named server, for example a domain
+        /// controller of another domain. The session's user name and password are used there.
+        /// </summary>
+        public void UpdateStatus(string searchRootDn, string server)
+        {
+            UpdateStatus(searchRootDn, server, m_cims.UserName, m_cims.Password);
+        }
+
+        /// <summary>
+        /// Checks the record below a search root on the named server, for a server that does not
+        /// accept the session's account. Nothing is taken from the session.
+        /// </summary>
+        /// <param name="searchRootDn">DN of the search root</param>
+        /// <param name="server">Server that holds the search root; passed on as given</param>
+        /// <param name="userName">User name to open the search root with; passed on as given</param>
+        /// <param name="password">Password that belongs to the user name</param>
+        public void UpdateStatus(string searchRootDn, string server, string userName, string password)
+        {
+            // The DN becomes an LDAP path on the given server, which is then opened with the
+            // given user name and password and handed to the record.
+            var path = DirectoryServices.GetLdapPathFromDN(server, searchRootDn);
+            m_info.UpdateStatus(DirectoryServices.GetDirectoryEntry(path, userName, password));
         }
 
         public void Import(/*VbsGroup*/object group)
